The code that returns a user's organization memberships spells out the same endings twice: both the view-all and the limited caller paths have their own "user not found" exit and their own final retrieval call. That makes the access rules harder to read and easy to change on one side only. State each outcome once, with every caller still getting exactly the response they get today.

Get currently branches on the ViewAllOrgUsers claim and nests a complete flow inside that branch: check that the user exists, return not found if not, otherwise retrieve the memberships. Below it, the limited flow does the same with a different check in the middle. The only real difference between them is the question asked about the target user, DoesExist for one and the ViewUser entity claim for the other, yet the not-found exit and the call to GenerateResponseFromRetrievedOrgMemberships are both written twice. The second not-found exit even goes through its own private method, whose very long name carries a reason and whose body only forwards to GenerateUserNotFoundResponse.

I want the method to read as three steps: does the caller hold either view claim, may they see this particular user, then retrieve. Keeping the result of the view-all check in a local makes that possible. The unauthorized exit then applies when that local is false and the limited claim is refused as well, and a conditional expression picks which check applies to the target user. I considered moving the two paths into separate methods, but each would still need its own not-found exit and retrieval call, so the repetition would only move. The forwarding method goes, since the comment at the single not-found exit already explains why a denied check looks like a missing user.

The order and number of checks have to stay as they are. Short-circuiting means the limited claim is still asked for only when view-all is refused, and the conditional expression evaluates only the chosen side, so a view-all caller still triggers no entity check and a limited caller still triggers no DoesExist call. It is tempting to pass userIid to the entity check too, but that would change a case: when MemberUserNumber is null, userIid is 0, while the existing expression filter.MemberUserNumber.Values.First() throws. The validator probably rejects such a filter earlier, but I keep the expression as it stands instead of relying on that.

Take a filter whose first value is 42. If a view-all caller asks and DoesExist returns false, the nested branch today answers NotFound with "User (42) not found"; afterwards canViewTargetUser is false and the shared exit gives the same text. If a limited caller asks and the entity check refuses, today's answer is that same message by way of the forwarding method, and afterwards it comes straight from the shared exit. A caller with neither claim gets Unauthorized before either check on user 42 runs, both now and afterwards.

The class is resolved through IGetUserOrganizationMembershipsInteractor, and the method that disappears is private, so nothing outside has to follow. Tests should pin the outcome for each kind of caller: view-all with an existing and a missing user, limited with the entity check granted and denied, and neither claim. They should also verify that the entity authorizer is never called for a view-all caller and that DoesExist is never called for a limited one, because those are what a careless rewrite of the condition would break.

@@ -66,32 +66,26 @@
             // a null filter or null MemberUserNumber gives 0.
             var userIid = filter?.MemberUserNumber?.Values[0] ?? 0;
 
-            // The view-all claim is checked first, so a caller holding it never reaches the
-            // limited-claim checks below.
-            if (await _claimsAuthorizer.Authorize(AuthorizationClaim.ViewAllOrgUsers, initiatingUser))
-            {
-                // On this path a missing user gives NotFound carrying the id instead of an empty
-                // page.
-                if (!await _userRepository.DoesExist(userIid))
-                {
-                    return GenerateUserNotFoundResponse(userIid);
-                }
-
-                return await GenerateResponseFromRetrievedOrgMemberships(filter, initiatingUser.Id);
-            }
+            // The view-all claim is checked first; the limited claim only matters without it.
+            var canViewAllUsers = await _claimsAuthorizer.Authorize(AuthorizationClaim.ViewAllOrgUsers, initiatingUser);
 
             // A caller with neither view claim gets Unauthorized.
-            if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.ViewLimitedOrgUsers, initiatingUser))
+            if (!canViewAllUsers && !await _claimsAuthorizer.Authorize(AuthorizationClaim.ViewLimitedOrgUsers, initiatingUser))
             {
                 return NewResponse().AddInfo<Unauthorized>("User is not authorized to view organization memberships");
             }
 
-            // The entity check receives the first member user number as a string id.
-            if (!await _entityClaimsAuthorizer.Authorize(EntityType.User, EntityClaim.ViewUser, filter.MemberUserNumber.Values.First().ToString(), initiatingUser))
+            // With the view-all claim the target user only has to exist. Otherwise the entity check
+            // decides; it receives the first member user number as a string id.
+            var canViewTargetUser = canViewAllUsers
+                ? await _userRepository.DoesExist(userIid)
+                : await _entityClaimsAuthorizer.Authorize(EntityType.User, EntityClaim.ViewUser, filter.MemberUserNumber.Values.First().ToString(), initiatingUser);
+
+            if (!canViewTargetUser)
             {
                 // A denied per-user check returns the same NotFound as a missing user, so the
                 // caller cannot tell a hidden user from one that does not exist.
-                return GenerateUserNotFoundResponseInsteadOfUnauthorizedToLimitKnowledgeOfExistenseOfUnviewableUser(userIid);
+                return GenerateUserNotFoundResponse(userIid);
             }
 
             return await GenerateResponseFromRetrievedOrgMemberships(filter, initiatingUser.Id);
@@ -108,10 +102,7 @@
     {
         return NewResponse().AddInfo<NotFound>($"User ({userIid}) not found");
     }
-    private PagedServiceLayerResponse<OrganizationMembership> GenerateUserNotFoundResponseInsteadOfUnauthorizedToLimitKnowledgeOfExistenseOfUnviewableUser(int userIid)
-    {
-        return GenerateUserNotFoundResponse(userIid);
-    }
+
     /// <summary>
     /// Writes IsUserAdmin onto the caller's filter object, so the repository query and the paging
     /// step both see that flag.
